The line control can only draw its line against the top edge, or the left edge when vertical. A separator inside a taller or wider control therefore cannot sit in the middle or against the opposite edge. The line is also placed from whatever area is being repainted, so a partial repaint can leave a second stroke inside the control.

Let form authors choose in the designer whether the line sits at the near edge, the centre or the far edge. The designer must not shrink away the room this needs. Partial repaints and resizes must keep a single line in place. Existing forms stay at the near edge.

The control paints by handing ControlPaint.DrawBorder a rectangle and giving thickness to one side only: the top when mLineDirection is Horizontal, the left when it is Vertical. Right and bottom are always 0. So the line always hugs the top or left of that rectangle, and nothing lets an author say otherwise. In a control exactly as thick as its line this does not matter, but in a taller or wider one the spare room is always on the far side.

The rectangle itself is the second problem. It is e.ClipRectangle, the area Windows asks to have repainted, and not the area of the control. On a full paint the two coincide and the result is right. On a partial paint the line moves to the edge of the damaged area. Any notion of centre or far edge built on the clip would be worse still, because the centre of a damaged strip has nothing to do with the centre of the control. So placement has to come from ClientRectangle before alignment can mean anything.

Take a horizontal control 200 wide and 20 high with the default thickness of 2. A full paint today covers rows 0 and 1. If only the lower half is then uncovered, the clip is (0, 10, 200, 10) and the present call draws rows 10 and 11, which leaves two strokes. With the rectangle taken from the client area, the near setting gives (0, 0, 200, 2) whatever the clip is, and the graphics clip discards what falls outside the damaged part. Rows 10 and 11 stay background.

With the same control, centring leaves 18 pixels of room, half of which is 9, so the rectangle is (0, 9, 200, 2) and the line covers rows 9 and 10. The far setting uses all 18 and covers rows 18 and 19. For a vertical line the same arithmetic runs on the width: a control 21 wide with a thickness of 2 has 19 to spare, and integer division puts a centred line at column 9, one pixel nearer the left. That rounding is harmless, and it is at least consistent between paints.

For the choice itself I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far read correctly for both directions, whereas names such as Top and Left would be wrong for one of them. A new enum beside VelretoLineDirection would say the same thing with more code. Another candidate is to honour the inherited Padding, but that is a worse fit: centring would need padding recalculated on every resize, and any form that already sets Padding on a line would suddenly look different. The new LineAlignment property defaults to Near, so a form that never mentions it keeps the placement a full paint gives now.

The designer needs care, because CalculateWidthHeight sets the height of a horizontal line, or the width of a vertical one, to mintLineWidth outright. An author who centres a line in a 20 pixel control and then changes its thickness would see the control collapse to that thickness, and the alignment would lose all effect. For Center and Far the control should therefore keep its current extent whenever that is larger than the line, and grow only when it is too small. With a thickness of 4, a height of 20 stays 20 and a height of 2 becomes 4. For Near the assignment still yields mintLineWidth exactly as it does now.

The alignment setter follows its neighbours: store the value, run CalculateWidthHeight, then Refresh. Going back to Near in the designer thus snaps the control to the line again, which matches how near lines already behave there. At run time, as the comment in that method says, the control keeps whatever size it was given, so setting the alignment from code only moves the stroke. One consequence I accept is that flipping the direction of a centred line in the designer does not narrow a wide control, since the wide extent is now treated as room the author wants.

Resizing is the remaining hole. The constructor anchors the control left and right so that it stretches with its parent, and by default Windows Forms invalidates only the newly exposed strip when a control grows. A centred or far line moves when the thickness extent changes, so the old stroke would linger outside that strip. Setting ResizeRedraw in the constructor makes every size change repaint the whole control. The cost is one extra simple stroke per resize, which is negligible for a control that draws nothing else of its own.

This also settles vertical lines in a control wider than the line. Growing such a control from 20 to 30 pixels today can produce a clip starting at column 20, and the present call then draws a stray stroke there. Under the new placement a near line is always at column 0.

A control no thicker than its line has no room to shift anything. With a height of 2 and a thickness of 4 the difference is -2, and letting that through would start a far line above the control. I return an offset of 0 for zero or negative room, so the line begins at the edge and is clipped at the other side, as happens now on a full paint. The colour, style and side widths passed to DrawBorder stay the same; only the rectangle differs.

The forms that use this control set LineColor, LineWidth and LineDirection, and some declare fields of this type as ctlTitleLine. None of those names or types changes, and the new property adds no obligation for them. A dashed or dotted line probably also gains from the fixed rectangle, since its pattern no longer starts over at the left of each damaged area.

A test should draw the control into a bitmap and look at pixels. The cases worth pinning are the 200 by 20 control at each alignment, with strokes at rows 0, 9 and 18, the same three for a vertical line, and a control thinner than its line. A partial paint with a clip starting at row 10 should leave rows 10 and 11 in the background colour for a near line. The designer sizing needs a sited control whose DesignMode is true, so it is probably easiest to check by hand.

@@ -1,8 +1,8 @@
 /*
- * Paints a single straight line along one edge of the control in a chosen color, thickness and
- * border style. Each property setter stores its value and calls Refresh to repaint; width and
- * direction changes first resize the control through CalculateWidthHeight. OnPaint draws the line
- * with ControlPaint.DrawBorder.
+ * Paints a single straight line at the near edge, center or far edge of the control in a chosen
+ * color, thickness and border style. Each property setter stores its value and calls Refresh to
+ * repaint; width, direction and alignment changes first resize the control through
+ * CalculateWidthHeight. OnPaint draws the line with ControlPaint.DrawBorder.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -15,6 +15,7 @@
         private VelretoLineDirection mLineDirection = VelretoLineDirection.Horizontal;
         protected int mintLineWidth = 2;
         private ButtonBorderStyle mLineStyle = System.Windows.Forms.ButtonBorderStyle.Solid;
+        private StringAlignment mLineAlignment = StringAlignment.Near;
 
         protected Color mLineColor = Color.Gainsboro;
 
@@ -24,6 +25,9 @@
             // suits the default horizontal direction.
             Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             TabStop = false;
+            // A centered or far line moves when the control changes size, so the whole control has
+            // to be repainted and not just the newly exposed part.
+            ResizeRedraw = true;
         }
 
         [Description("Select a color for the line. Default is Gainsboro.")]
@@ -75,6 +79,19 @@
             }
         }
 
+        [Description("Sets where the line sits in the control. Near is top or left, Far is bottom or right.")]
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment LineAlignment
+        {
+            get { return mLineAlignment; }
+            set
+            {
+                mLineAlignment = value;
+                CalculateWidthHeight();
+                Refresh();
+            }
+        }
+
         protected void CalculateWidthHeight()
         {
             // Resizing happens only in the designer; at run time the control keeps whatever size
@@ -86,7 +103,7 @@
 
             if (mLineDirection == VelretoLineDirection.Horizontal)
             {
-                Height = mintLineWidth;
+                Height = FitThickness(Height);
                 if (Width == mintLineWidth)
                 {
                     Width = 100;
@@ -94,7 +111,7 @@
             }
             else
             {
-                Width = mintLineWidth;
+                Width = FitThickness(Width);
                 if (Height == mintLineWidth)
                 {
                     Height = 100;
@@ -107,9 +124,40 @@
             base.OnPaint(e);
 
             // Only the top edge gets thickness when horizontal and only the left edge when
-            // vertical; right and bottom are always 0, so one edge of the clip rectangle is drawn.
-            ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle, this.mLineColor, mLineDirection == VelretoLineDirection.Vertical ? mintLineWidth : 0, mLineStyle
+            // vertical; right and bottom are always 0, so one edge of the line rectangle is drawn.
+            // The clip rectangle is not used, as it may cover only a part of the control.
+            ControlPaint.DrawBorder(e.Graphics, GetLineRectangle(), this.mLineColor, mLineDirection == VelretoLineDirection.Vertical ? mintLineWidth : 0, mLineStyle
                  , mLineColor, mLineDirection == VelretoLineDirection.Horizontal ? mintLineWidth : 0, mLineStyle, mLineColor, 0, mLineStyle, mLineColor, 0, mLineStyle);
+        }
+
+        private Rectangle GetLineRectangle()
+        {
+            Rectangle bounds = ClientRectangle;
+            if (mLineDirection == VelretoLineDirection.Horizontal)
+            {
+                return new Rectangle(bounds.X, bounds.Y + GetLineOffset(bounds.Height), bounds.Width, mintLineWidth);
+            }
+
+            return new Rectangle(bounds.X + GetLineOffset(bounds.Width), bounds.Y, mintLineWidth, bounds.Height);
+        }
+
+        private int GetLineOffset(int available)
+        {
+            // A line at least as thick as the control has no room to move and starts at the edge.
+            int room = available - mintLineWidth;
+            if (room <= 0 || mLineAlignment == StringAlignment.Near)
+            {
+                return 0;
+            }
+
+            return mLineAlignment == StringAlignment.Center ? room / 2 : room;
+        }
+
+        private int FitThickness(int current)
+        {
+            // A near line shrinks the control to its own thickness; the other alignments keep any
+            // extra room, because without it they would have no effect.
+            return mLineAlignment != StringAlignment.Near && current > mintLineWidth ? current : mintLineWidth;
         }
     }
 }
